When the mirrored entity reports a state that none of the child state objects is named after, or reports no state at all, the mirror leaves the children as they happened to be. After a room change this can leave a stale state visible: whichever child was active before simply stays on. Designers need a way to name a fallback child that is shown in that case, such as a neutral "Off" look. The fallback must be optional. Objects that do not set it must behave exactly as they do today, and a misspelt fallback name should be reported.

Right now TryToMirrorState reads contentEntity.state into activeState. It touches the children only when activeState is non-null and states.ContainsKey(activeState) is true. In that case it turns every EntityMirrorState child off and then turns on the matching one, unless the name is empty. In every other case the state children are left alone, and the comment in that block says this is deliberate: an unknown state name does not hide everything.

That choice avoids blanking the object, but it has a cost. The mirror runs in Awake and again after each room-change fade-out whose entered room matches the enclosing Room. So the children's active flags carry over from the previous visit. Suppose the entity moves into a state the prefab has no child for, say an intermediate or newly added state. The object then shows whatever it showed last time, and that can contradict the entity. A null state does the same thing. Nothing in the component lets a designer say what to show instead.

I want an optional fallback. A new public string field, defaultState, names a child state. If the entity's state does not resolve to a child, the mirror shows that child instead. If the field is empty, or names no child, the current behaviour stays: the children are not touched. A public field fits the component, because entityToMirror is already configured the same way in the inspector and from code. The one known caller does `mirror.AddComponent<EntityMirror>().entityToMirror = "SwitchLamp_GirlRoom";` and never sets the new field, so it gets null and nothing changes for it.

One alternative the code suggests is a simple boolean that hides all children when the state is unknown. That would mean flipping the comment's policy into a switch. But an object with every state child off is usually just as wrong as a stale one, and a named fallback covers that case anyway: a designer who wants "nothing" can add an empty child and point defaultState at it. Another option is to fall back to whichever child is active in the prefab at Awake. That depends on authoring order and gets lost as soon as a room visit changes the children, so an explicit name is clearer.

To keep TryToMirrorState readable I am splitting the state part into two small helpers. ResolveState takes the entity's state and returns the child name to show, or null when the children should be left alone. ShowOnlyState hides all state children and shows the given one. ShowOnlyState keeps the existing guard that skips activation for an empty name. TryToMirrorState then only calls ResolveState and, when the result is non-null, ShowOnlyState. The IsEnabled check before it and the light handling after it stay exactly as they are.

ResolveState keeps the old conditions in the same order. A non-null state that is a key in states comes back unchanged, including the odd case where an empty string is a key. Only when that fails does it look at defaultState, and it uses the fallback only if defaultState is non-empty and is itself a key. Otherwise it returns null. The `states != null` check from the old block moves into the helper, even though the dictionary is always initialised in its field declaration.

One behaviour is new and worth stating clearly. An entity state of "" that is not a key, or a null state, now also falls through to the fallback when one is configured. Before, both left the children alone. That is the point of the feature, since "no state" is exactly the case a designer wants covered.

I also want a misspelt fallback to show up somewhere. In Awake, once the dictionary is filled, I check whether defaultState is set but has no matching key. If so I log a warning with Debug.LogWarning, passing the component as context so the console entry selects the object. This runs once per component and does not change any result. The fallback is simply ignored at runtime, which matches the empty-field behaviour rather than throwing. Throwing in Awake would also skip the event subscription that follows.

Here is an example. The children are "On" and "Off", "On" is currently active, and the entity is enabled with state "Broken". Today ContainsKey("Broken") is false, so "On" stays active and "Off" stays inactive. With defaultState set to "Off", ResolveState returns "Off", ShowOnlyState turns "On" off and "Off" on. With defaultState left empty, ResolveState returns null and "On" stays active, as today.

A second example is the same children with the entity in state "On" and defaultState "Off". The state matches, so ResolveState returns "On" and the fallback is never consulted. The result equals the present code: all children off, then "On" on. A disabled entity still returns early after SetActive(false) and never reaches state resolution.

Besides the new field and helpers, two comments must change. The file header describes what is shown, so it needs a sentence on the fallback. The comment inside the old block about unknown states no longer sits anywhere meaningful. Its content moves to the ResolveState comment, where it now reads as "otherwise null to leave the children alone", which stays true.

A test should pin four things down. An unknown state with a valid defaultState activates exactly the fallback child. An unknown state with no defaultState leaves a previously active child active. A known state wins over defaultState. A defaultState naming no child leaves the children untouched. The existing world test that only sets entityToMirror should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the content entity named by entityToMirror onto this object. The object is shown only
  * while that entity is enabled, the child state object named after the entity's state is the one
- * left active, and child light sources follow the entity's on flag. The mirror is applied in
+ * left active, and child light sources follow the entity's on flag. When the entity has no state,
+ * or a state that no child is named after, the child named by defaultState is shown instead if
+ * it is set and exists; otherwise the children are left as they are. The mirror is applied in
  * Awake, and again after each room-change fade-out whose entered room has the same name as the
  * enclosing Room.
  */
@@ -13,6 +15,9 @@
 {
 	#region Public Fields
 	public string entityToMirror;
+	// Name of the child state shown when the entity's state is missing or has no matching child.
+	// Leave empty to keep the current children untouched in that case.
+	public string defaultState;
 
 	#endregion
 	
@@ -70,6 +75,9 @@
 			// Add throw.
 			states.Add(state.name, state);
 		}
+		if (!string.IsNullOrEmpty(defaultState) && !states.ContainsKey(defaultState)) {
+			Debug.LogWarning("EntityMirror on " + name + ": default state '" + defaultState + "' has no matching child state.", this);
+		}
 		TryToMirrorState();
 		Content.AfterFadeOutOnRoomChange += MirrorCallback;
 	}
@@ -87,23 +95,39 @@
 		if (!contentEntity.IsEnabled) {
 			return;
 		}
-		string activeState = contentEntity.state;
-		if (states != null && activeState != null) {
-			// An unknown state name leaves the current children as they are rather than hiding
-			// them all.
-			if (states.ContainsKey(activeState)) {
-				foreach(EntityMirrorState state in states.Values) {
-					state.gameObject.SetActive(false);
-				}
-				if (!string.IsNullOrEmpty(activeState)) {
-					states[activeState].gameObject.SetActive(true);
-				}
-			}
+		string activeState = ResolveState(contentEntity.state);
+		if (activeState != null) {
+			ShowOnlyState(activeState);
 		}
 		if (lights.Length > 0) {
 			foreach (LightSource source in lights) {
 				source.SetStatus(contentEntity.IsOn);
 			}
+		}
+	}
+
+	// Picks the child state to show for the entity's state: the matching child if there is one,
+	// otherwise defaultState if that names a child, otherwise null to leave the children alone
+	// rather than hiding them all.
+	string ResolveState(string entityState) {
+		if (states == null) {
+			return null;
+		}
+		if (entityState != null && states.ContainsKey(entityState)) {
+			return entityState;
+		}
+		if (!string.IsNullOrEmpty(defaultState) && states.ContainsKey(defaultState)) {
+			return defaultState;
+		}
+		return null;
+	}
+
+	void ShowOnlyState(string stateName) {
+		foreach(EntityMirrorState state in states.Values) {
+			state.gameObject.SetActive(false);
+		}
+		if (!string.IsNullOrEmpty(stateName)) {
+			states[stateName].gameObject.SetActive(true);
 		}
 	}
 
